The preferences grid can only put settings back one property at a time, through each property's own Reset. Anyone who has tried out colours, fonts, animation or label texts in the reminder sections has to hunt down every changed entry to return to the shipped look.

Each section of these settings (general message, reminder design, animation, labels, behaviour) should offer a single Да/Нет option. Choosing Да returns every setting in that section to its documented initial value. Other sections must stay untouched, and the option itself should read Нет again afterwards.

Today every setting in this part of the preferences is a typed property. Its getter returns one field of clockConfig, and its setter, apart from the two Alignment properties, passes the new value to a typed helper such as SetColor, SetFont, SetYesNo, SetInt32, SetByte or SetString. The properties are grouped by Category into five sections, named by the constants strMessages, strAlarmDesign, strAlarmAnimate, strAlarmLegend and strAlarmsShow. A PropertyGrid knows each property's initial value from its DefaultValue attribute, which is how it bolds changed entries and offers Reset on one entry at a time. Nothing offers a way to return a whole section at once, and the sections are large.

The information needed for a section-wide reset is already in the attributes. I do not want to repeat every initial value a second time in code. The label region already shows what that costs: its comments warn that the fallback literal passed to SetString must be kept in step with the DefaultValue literal by hand. A third copy of every colour, font and number would make that worse. So the reset should read the defaults from the same DefaultValue attributes the grid uses.

System.ComponentModel is already imported, and it gives exactly the needed tool. TypeDescriptor.GetProperties returns a PropertyDescriptor for each property. Its Category reflects the CategoryAttribute, CanResetValue reports whether the current value differs from the DefaultValue, and ResetValue writes the default back through the property's own setter. Going through the setter matters. SetColor, SetInt32, SetByte and the rest then apply their bounds and report their ClockReason exactly as if the user had typed the value. The rest of the clock probably reacts to a reset the same way it reacts to an ordinary edit. Assigning clockConfig fields directly would skip all of that.

I add one private helper, ResetCategory, taking a category string and the YesNo answer the user chose. It returns at once unless the answer equals GetYesNo( true ), so choosing Нет does nothing. Otherwise it walks TypeDescriptor.GetProperties( this ). It calls ResetValue on every descriptor whose Category equals the given one, that is not read-only, and whose CanResetValue is true. I pass the instance rather than the type so that any custom type description the Preferences base class may supply is respected, as it is for the grid. GetYesNo is probably declared over bool, since it is fed the clockConfig flag fields, so passing true should give Да.

Each region then gets one option at its end: СброситьОбщие, СброситьДизайн, СброситьАнимацию, СброситьНадписи and СброситьПоведение. Each carries its region's Category, a DefaultValue of Нет in the same YesNo form the flags use, and a short Russian description. Its getter always returns GetYesNo( false ), so the grid always shows Нет and never bolds it. Its setter simply calls ResetCategory with its own category constant. An option placed inside the category it resets would otherwise be a concern. But its value always equals its DefaultValue, so CanResetValue is false for it and the walk never re-enters its setter.

An example shows the difference. A user changes a label text and also a message colour, then sets СброситьНадписи to Да. Today there is no such option, and both changes remain until reset one by one. With the new lines the setter calls ResetCategory( strAlarmLegend, Да ). The walk finds the label property in that category, sees that it differs from its default, and resets it through SetString. The colour in strMessages is skipped because its Category does not match. Setting the same option to Нет hits the early return and changes nothing.

A second case is a section where nothing has been changed. Every CanResetValue there is false, so ResetValue is never called and no ClockReason is reported. This is better than blindly writing every default, which would raise a change notification for each property even though nothing moved.

Some edge cases depend on the types in the DefaultValue attributes. ResetValue hands the attribute's boxed value to the property's setter by reflection, so that value must already have the property's type. The byte properties, the int properties and the double opacity use matching literal types, and Color, Font and the enums are built through their TypeConverters. These attributes already work for the grid's own Reset, so the section reset relies on nothing new. The two Alignment properties that assign their field directly are reset the same way, since ResetValue just calls their setters. Fonts come back as the instance the attribute created, which is the same thing the grid's own Reset does.

One assumption still has to be checked: that Category on a descriptor gives back the raw string from CategoryAttribute. For custom strings such as these, CategoryAttribute does not translate them. If the Preferences base or the localisation code rewrites category names in a custom descriptor, the comparison would need to follow that. The same holds for any code that persists preferences by walking all public properties. If it exists, it would probably see the new options as plain YesNo values that always read Нет. Loading Нет back is harmless because of the early return.

Nothing existing changes. No property is renamed, no default, description, bound or reason changes, and the constructor is untouched. The existing construction of ClockPreferences in the main form and in the tests keeps working. The grid simply shows one more entry at the end of each section. The opening comment of the file says every getter returns a clockConfig field and every flag is written back through SetYesNo. Neither is true of the reset options, so I extend that comment to describe them.

I considered putting the reset behind a public method only, for a menu to call later. Nothing in the program would reach it, and the grid is where these settings are edited, so an option inside each section is the natural place. A single global reset option was the other choice. But the sections are edited separately, and a user who has tuned the behaviour settings should not lose them by resetting the design.

A test should change one property in two different sections and set the reset option of one of them to the Да value. It should then check three things: that property is back to its DefaultValue, the property in the other section keeps its changed value, and the option reads Нет again. A second case should set the option to Нет and confirm that nothing changes.

@@ -1,7 +1,9 @@
 /*
  * Exposes the reminder and message settings of the clock as typed properties for a
  * PropertyGrid-style editor, grouped by Category into general message, reminder design, animation,
- * labels and behaviour sections. Each getter returns one field of the shared clockConfig object.
+ * labels and behaviour sections. Each getter returns one field of the shared clockConfig object,
+ * except for one reset option at the end of each section, which always reads Нет and, when set to
+ * Да, returns every property of its section to its DefaultValue through the usual setters.
  * Most setters pass that field by ref to a typed helper (SetColor, SetFont, SetYesNo, SetInt32,
  * SetByte, SetString and the like), together with the new value, any bounds or fallback, and
  * usually a ClockReason value. The two Alignment properties assign their field directly. Flags are
@@ -19,6 +21,24 @@
 
 partial class ClockPreferences : Preferences
 {
+  /// <summary>
+  /// Backs the per-section reset options. When the answer is Да, every writable property of the
+  /// category whose value differs from its DefaultValue gets that default back through its own
+  /// setter, so the Set helpers apply their bounds and report their reasons as usual.
+  /// </summary>
+  void ResetCategory( string category, YesNo answer )
+  {
+    if ( answer != GetYesNo( true ) )
+      return;
+    foreach ( PropertyDescriptor property
+      in TypeDescriptor.GetProperties( this ) )
+    {
+      if ( property.Category == category && !property.IsReadOnly
+        && property.CanResetValue( this ) )
+        property.ResetValue( this );
+    }
+  }
+
   #region Общие настройки
 
   /// <summary>
@@ -105,6 +125,17 @@
     { SetButtonStyle( ref clockConfig. InfoButton,
         value, ClockReason.InfoCommon );
     }
+  }
+
+  [ Category(strMessages),
+    DefaultValue( typeof( YesNo ), "Нет" ),
+    Description( "Да - вернуть все настройки раздела к изначальным" ) ]
+  public YesNo СброситьОбщие
+  {
+    get
+    { return GetYesNo( false ); }
+    set
+    { ResetCategory( strMessages, value ); }
   }
 
 #endregion  Общие настройки
@@ -450,6 +481,17 @@
     ( ref clockConfig.AlarmInfoFont, value, ClockReason.AlarmInfoFont ); }
   }
 
+  [ Category(strAlarmDesign),
+    DefaultValue( typeof( YesNo ), "Нет" ),
+    Description( "Да - вернуть все настройки раздела к изначальным" ) ]
+  public YesNo СброситьДизайн
+  {
+    get
+    { return GetYesNo( false ); }
+    set
+    { ResetCategory( strAlarmDesign, value ); }
+  }
+
 #endregion  Напоминалки. Дизайн
 
 #region Напоминалка. Анимация
@@ -595,6 +637,17 @@
     { clockConfig.AlarmShowFrom = value; }
   }
 
+  [ Category (strAlarmAnimate),
+    DefaultValue( typeof( YesNo ), "Нет" ),
+    Description( "Да - вернуть все настройки раздела к изначальным" ) ]
+  public YesNo СброситьАнимацию
+  {
+    get
+    { return GetYesNo( false ); }
+    set
+    { ResetCategory( strAlarmAnimate, value ); }
+  }
+
   #endregion Анимация
 
 #region Напоминалка. Надписи
@@ -748,6 +801,17 @@
     }
   }
 
+  [ Category (strAlarmLegend),
+    DefaultValue( typeof( YesNo ), "Нет" ),
+    Description( "Да - вернуть все надписи к изначальным" ) ]
+  public YesNo СброситьНадписи
+  {
+    get
+    { return GetYesNo( false ); }
+    set
+    { ResetCategory( strAlarmLegend, value ); }
+  }
+
 #endregion
 
 #region Напоминалки. Поведение
@@ -1136,6 +1200,17 @@
     }
   }
 
+  [ Category (strAlarmsShow),
+    DefaultValue( typeof( YesNo ), "Нет" ),
+    Description( "Да - вернуть все настройки раздела к изначальным" ) ]
+  public YesNo СброситьПоведение
+  {
+    get
+    { return GetYesNo( false ); }
+    set
+    { ResetCategory( strAlarmsShow, value ); }
+  }
+
 #endregion
 }
 
